The reverse-cut handling in ClipVolume repeats itself. The test for whether the reverse-cut box is in play is written out three times, once in each form in which a clip is built. ComputeMesh and ComputeClip also each spell out the same seven-slot layout: a cutter slot, including the literal fallback +X plane at float.MaxValue, followed by the six box faces.

If one copy changes and the others do not, the mesh, clip and segment paths disagree about when the box applies or what fills slot 0. The layout and the on/off rule should each be stated once, with no change in behaviour for callers.

Today three methods decide whether the reverse-cut box applies. ComputeMesh and ComputeClip use `!ReverseCut.HasValue || !includeReverseCut` to fall back to the normal path. ApplyClip uses the positive form, `ReverseCut.HasValue && includeReverseCut`, to decide whether to run ClipOutsideBox. These are the same rule written two ways. ComputeMesh and ComputeClip then each build the seven-entry layout by hand. Each calls GetBoxPlanes(ReverseCut.Value), inserts the cutter at index 0 and falls back to `new Line3(new Vector3(1, 0, 0), float.MaxValue)` when there is no cutter. The only difference is that ComputeClip wraps everything as ShapeInstance. The comment that explains the layout sits in ComputeMesh, and ComputeClip only says "Same layout as ComputeMesh".

I want to state the rule once and the layout once. A small private predicate, UsesReverseCut, takes includeReverseCut and returns `ReverseCut.HasValue && includeReverseCut`. All three call sites use it, and the two early-return sites negate it. The placeholder plane moves into a private static EmptyCutterSlot. I make it a method that returns a fresh Line3 on every call rather than a shared static field. Each call builds a new instance today, and I don't know whether Router or PathBuilder keep or mutate the planes they are given, so sharing one instance could change behaviour. The layout becomes two private builders placed next to each other: GetReverseBoxPlanes returns List<Line3> and GetReverseBoxShapes returns List<ShapeInstance>. The layout comment moves onto them, along with the note that they may only be called when UsesReverseCut holds, because both read ReverseCut.Value.

The code suggests another option: build the Line3 layout once and derive the ShapeInstance list by mapping ShapeInstance.Create over it. I reject it because ComputeClip currently puts the GetCutterShape() instance itself into slot 0, not a new wrapper around its shape. That instance probably carries more than the bare plane, such as its index. Re-wrapping it could change what PathBuilder.BuildRoute sees. So the shape builder keeps `GetCutterShape() ?? ShapeInstance.Create(EmptyCutterSlot())` exactly as it is. The two builders stay separate, but they share the box faces through GetBoxPlanes and the fallback through EmptyCutterSlot, and they sit side by side under one comment.

I also consider deriving ToPlanes from ToWrappedPlanes. That would rely on ShapeInstance.Create(x).GetShape() giving back the same plane, which I can only assume, and it would add an allocation for every caller of ToPlanes. Those two methods stay as they are. They are outside the reverse-cut duplication anyway.

The behaviour must not change. With ReverseCut null and includeReverseCut true, UsesReverseCut is false. ComputeMesh returns Router.Create(ToPlanes(), transform) with ClipMode.Normal, as it does today. With ReverseCut set and includeReverseCut false, the result is the same. With ReverseCut set, includeReverseCut true and no cutter, GetReverseBoxPlanes returns seven planes: slot 0 is the +X plane with offset float.MaxValue, and slots 1 to 6 are the box faces in GetBoxPlanes order. ComputeMesh passes that list to Router.Create with ClipMode.ReverseBox, the same list the inline code builds now. With a cutter present, slot 0 becomes GetCutterShape()?.GetShape() in both versions.

ApplyClip keeps its order. It clips by ToPlanes() first and then, only when UsesReverseCut is true, runs ClipOutsideBox with the bare six planes from GetBoxPlanes, without the cutter slot. That is deliberate: the cutter has already been applied in the first pass. So ApplyClip keeps calling GetBoxPlanes directly and changes only in its condition. I know a renderer calls ApplyClip(rays, true), so that path must still apply both passes whenever a box is set, and it does.

Evaluation order inside ComputeMesh and ComputeClip stays the same. The plane list is fully built before Router.Create or PathBuilder.BuildRoute runs, so GetCutterShape is still called exactly once per build. ClipGeometry and PlaneCount never looked at the reverse-cut box and are left alone, as are the class header comment and the comment in ApplyClip contrasting it with ComputeMesh, which both remain true.

A test should pin down the four combinations of ReverseCut set or unset and includeReverseCut true or false, for both ComputeMesh and ComputeClip, checking the returned ClipMode. In reverse-box mode it should check that the list has seven entries, that slot 0 is either the cutter or the float.MaxValue +X plane, and that in ComputeClip slot 0 is the same object GetCutterShape returns. For ApplyClip, a segment that crosses a keyed plane and sits inside the box should be trimmed by the plane and then removed by the box when includeReverseCut is true.

@@ -94,26 +94,43 @@
         };
     }
 
+    private bool UsesReverseCut(bool includeReverseCut) {
+        return ReverseCut.HasValue && includeReverseCut;
+    }
+
+    private static Line3 EmptyCutterSlot() {
+        // A +X plane with offset float.MaxValue; it fills slot 0 when there is no cutter.
+        return new Line3(new Vector3(1, 0, 0), float.MaxValue);
+    }
+
+    // In reverse-box mode the keyed planes are not used. Slot 0 always holds either the cutter
+    // shape or EmptyCutterSlot, so the six box faces sit at indices 1 to 6 in both cases. Call
+    // these only when UsesReverseCut is true.
+    private List<Line3> GetReverseBoxPlanes() {
+        List<Line3> planes = GetBoxPlanes(ReverseCut.Value);
+        planes.Insert(0, GetCutterShape()?.GetShape() ?? EmptyCutterSlot());
+        return planes;
+    }
+
+    private List<ShapeInstance> GetReverseBoxShapes() {
+        // Same layout, with every plane wrapped as a ShapeInstance.
+        List<ShapeInstance> planes = GetBoxPlanes(ReverseCut.Value).Select(ShapeInstance.Create).ToList();
+        planes.Insert(0, GetCutterShape() ?? ShapeInstance.Create(EmptyCutterSlot()));
+        return planes;
+    }
+
     public (Router, ClipMode) ComputeMesh(bool includeReverseCut, Matrix4x4 transform) {
-        if (!ReverseCut.HasValue || !includeReverseCut) {
+        if (!UsesReverseCut(includeReverseCut)) {
             return (Router.Create(ToPlanes(), transform), ClipMode.Normal);
         }
-        // In reverse-box mode the keyed planes are not used. Slot 0 always holds either the cutter
-        // shape or a +X plane with offset float.MaxValue, so the six box faces sit at indices 1 to
-        // 6 in both cases.
-        List<Line3> planes = GetBoxPlanes(ReverseCut.Value);
-        planes.Insert(0, GetCutterShape()?.GetShape() ?? new Line3(new Vector3(1, 0, 0), float.MaxValue));
-        return (Router.Create(planes, transform), ClipMode.ReverseBox);
+        return (Router.Create(GetReverseBoxPlanes(), transform), ClipMode.ReverseBox);
     }
 
     public (PathBuilder, ClipMode) ComputeClip(bool includeReverseCut, Matrix4x4 transform) {
-        if (!ReverseCut.HasValue || !includeReverseCut) {
+        if (!UsesReverseCut(includeReverseCut)) {
             return (PathBuilder.BuildRoute(ToWrappedPlanes(), transform), ClipMode.Normal);
         }
-        // Same layout as ComputeMesh, with every plane wrapped as a ShapeInstance.
-        List<ShapeInstance> planes = GetBoxPlanes(ReverseCut.Value).Select(ShapeInstance.Create).ToList();
-        planes.Insert(0, GetCutterShape() ?? ShapeInstance.Create(new Line3(new Vector3(1, 0, 0), float.MaxValue)));
-        return (PathBuilder.BuildRoute(planes, transform), ClipMode.ReverseBox);
+        return (PathBuilder.BuildRoute(GetReverseBoxShapes(), transform), ClipMode.ReverseBox);
     }
 
     public List<ClipSegment> ApplyClip(List<(Vector3, Vector3)> lines, bool includeReverseCut) {
@@ -130,7 +147,7 @@
         // Unlike ComputeMesh, this still applies the cutter and keyed planes when the reverse cut
         // is active; the box clip then runs on what the planes kept.
         segments = ClipSegment.ClipByPlanes(segments, ToPlanes());
-        if (ReverseCut.HasValue && includeReverseCut) {
+        if (UsesReverseCut(includeReverseCut)) {
             segments = ClipSegment.ClipOutsideBox(segments, GetBoxPlanes(ReverseCut.Value));
         }
         return segments;
